Once Next is pressed on the restore-default-calibration page, the restore option is hidden and the "in progress" indicator is shown. If the device write or the follow-up read then fails, or the session is aborted, that indicator stays up. Input stays disabled, and the page never returns to the option the user has to confirm. Coming back to the page later shows the same stale state. The page should always show the right state: the confirmation state whenever no restore is running, including after a failed attempt, so the user can retry.

The page works in two visual states. In the confirmation state the `restoretodefaultcalib` control is shown and `defaultcalinprogress` is hidden. In the working state it is the other way round. `HandleVisible` is the only code that touches these two controls, and it only ever moves the page one way, into the working state. `OnNext` calls it just before `WriteAsync`, so the indicator is on screen while the write of 2 to `device_variable_trim_code1` and the read of `Restore_factory_trim` are pending.

Nothing ever moves the page back. On a bad write status, the branch re-enables Next, logs, and hands over to `LoadAbortOrErrorPageAfterWriteFail`. The bad read status branch does the same with `LoadAbortOrErrorPageAfterReadFail`. Neither branch touches the controls, and neither re-enables the widget, which `OnNext` turned off at the start. The page is therefore left with Next clickable but the restore option hidden and a progress indicator that claims a restore is still running. The two null-response branches go to `ProcessAbortMethod` and leave the indicator up as well. `Enter` only enables the widget and Next, so if the wizard shows this page again after one of those failures, the user sees the old working state and not the question they are meant to answer.

To make both directions explicit, I give `HandleVisible` a boolean: true for the working state, false for the confirmation state. It keeps its name and its log texts, which already say `HandleVisible`, so nothing in the logs changes. The method is private, so changing its signature is safe. The lookup order stays the same. `restoretodefaultcalib` is fetched first, and if it is missing the method logs and returns without touching `defaultcalinprogress`. The existing comment about that ordering only needs "shown" widened to "touched". Each control's visibility then comes from the flag: the restore option gets the negated flag and the progress control gets the flag itself.

One could instead add a second, mirror-image method that undoes the first. That would repeat both lookups, both null checks and both log lines, and the two copies would drift. One method with a flag keeps the pair of controls in lock-step by construction.

Going back to the confirmation state after a bad status needs three things: the display reset, the widget re-enabled, and Next re-enabled. Both status-failure branches need all three, so I gather them into one small private helper. Each branch calls it in place of its bare `SetActionButtonState(NextEnabled)`. The log message, the call to the abort-or-error handling and the `return` stay exactly as they are, in the same order. Re-enabling the widget is the one behaviour change beyond visibility, and it is deliberate. Without it the user could press Next again but could not change `keep_current_cal` first, and the whole point of going back to the confirmation state is to let them decide again. Help is not touched. Today's failure branches never re-enable it either, and I am not going to reach for a button state the file does not already use.

The null-response branches are different. A null response or null result collection means the session was aborted, and `ProcessAbortMethod("OperationCancelled", true, …)` takes over. Re-enabling Next there would be a new behaviour that the abort flow may not expect. So those branches only call `HandleVisible(false)`, right after their log line. The indicator stops claiming a restore is in progress, and the buttons stay as they are today.

`Enter` also has to reset the display, because that is what makes re-entry correct no matter how the previous attempt ended. It calls `HandleVisible(false)` before enabling the widget and Next. I put that call behind a `Controller != null` check. `HandleVisible` already logs to the display when the controller is missing, and `Enter` has never done that, so an unguarded call would add a new error message on a path that used to be silent. With the guard, a page without a controller behaves as it does today. On first entry the call is effectively a no-op, because the layout presumably starts in the confirmation state, so the first visit looks the same.

The success path stays as it is. It leaves Next disabled and the indicator showing while it adds `RestoreCompleted` and invokes the callback, which is right for a page being left behind. If the user later goes back, the reset in `Enter` covers it. I only extend the comment there so it also mentions the indicator. The `keep_current_cal` shortcut returns before `HandleVisible(true)` is ever called, so it never enters the working state and needs nothing new.

Several comments become false and must be fixed. The file header says bad statuses go straight to the abort-or-error handling and that null responses only reach the abort method. The comment at the top of `OnNext` says only the failure branches re-enable Next. The `Enter` summary and its inline comment describe a page that only enables controls. The `HandleVisible` summary describes a one-way swap. I rewrite each of these to describe the two states and when each is restored. The comment before the `HandleVisible(true)` call gets a short note that every failure path reverses it.

Here is a concrete case. The user leaves `keep_current_cal` false and presses Next, and the device rejects the write of `device_variable_trim_code1`. Today the page ends with `restoretodefaultcalib` invisible, `defaultcalinprogress` visible, the widget disabled and Next enabled, before `LoadAbortOrErrorPageAfterWriteFail` runs. With the new lines it ends with `restoretodefaultcalib` visible, `defaultcalinprogress` invisible, the widget enabled and Next enabled, and then the same error handling runs with the same arguments.

A second case: the write succeeds but the read callback receives a null `readResponse`. Today the indicator stays visible while `ProcessAbortMethod` runs. Afterwards it is hidden and the restore option is shown again, while the widget and Next stay disabled, exactly as before.

The callbacks may not run on the UI thread. The existing branches already change wizard button state from inside them, so the framework probably marshals these calls. Setting `Visible` on controls from the same callbacks should be equally safe, but that still has to be checked against how `GetControl` controls are updated.

A test should pin down the pair of visibility values and the widget and Next state after each outcome: the write with a bad status, the read with a bad status, and both kinds of null response. It should also confirm that `Enter` after any of these shows the confirmation state, and that a full success still invokes the callback once with `RestoreCompleted` added. It is also worth checking that a missing `restoretodefaultcalib` still leaves `defaultcalinprogress` untouched in both directions.

@@ -1,11 +1,13 @@
 /*
- * Lets the user confirm restoring the default calibration, and Enter enables the widget and Next
- * at once. OnNext skips to the RestoreCompleted page when keep_current_cal is true. Otherwise
- * HandleVisible swaps the restore option for an in-progress control, then a write of 2 to
+ * Lets the user confirm restoring the default calibration. Enter puts the page back in its
+ * confirmation state (restore option shown, in-progress control hidden) and enables the widget
+ * and Next at once. OnNext skips to the RestoreCompleted page when keep_current_cal is true.
+ * Otherwise HandleVisible swaps the restore option for an in-progress control, then a write of 2 to
  * device_variable_trim_code1 and, once it succeeds, a read of Restore_factory_trim run in nested
  * callbacks. Only after both succeed is RestoreCompleted added and the callback invoked; null
- * responses go to the OperationCancelled abort method, bad statuses to the wizard's abort-or-error
- * page handling.
+ * responses hide the in-progress control again and go to the OperationCancelled abort method, bad
+ * statuses return the page to its confirmation state before the wizard's abort-or-error page
+ * handling.
  */
 namespace DTMWPGBL
 {    
@@ -34,12 +36,19 @@
 
         /// <summary>
         /// This is called when the method page is displayed.
-        /// It enables the widget and the Next button.
+        /// It returns the page to its confirmation state and enables the widget and the Next button.
         /// </summary>
         public override void Enter()
         {
-            // No timer or device read comes first here; the page is ready for Next as soon as it
-            // is shown.
+            // A previous attempt may have left the in-progress control showing (for example when
+            // the user comes back after a failed restore), so the confirmation state is put back
+            // first. No timer or device read comes first here; the page is ready for Next as soon
+            // as it is shown.
+            if (Controller != null)
+            {
+                HandleVisible(false);
+            }
+
             Wizard.IsWidgetEnabled = true;
             Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
         }
@@ -51,8 +60,10 @@
         /// <param name="callback">The callback that will advance to next page</param>
         public override void OnNext(LoadNextCallback callback)
         {
-            // Input and Next/Help are disabled while the async chain runs; only the failure
-            // branches re-enable Next, while success moves on to the next page.
+            // Input and Next/Help are disabled while the async chain runs. The bad-status failure
+            // branches return the page to its confirmation state and re-enable input and Next
+            // (Help stays disabled); the aborted-session branches only hide the in-progress
+            // control; success moves on to the next page.
             Wizard.IsWidgetEnabled = false;
             Wizard.SetActionButtonState(MethodPageButtonState.NextDisabled);
             Wizard.SetActionButtonState(MethodPageButtonState.HelpDisabled);
@@ -77,8 +88,8 @@
             }
             
             // This runs before the write, so the in-progress control is visible while the write
-            // and read are pending.
-            HandleVisible();
+            // and read are pending. Every failure path below switches the page back.
+            HandleVisible(true);
 
             ItemValueCollection values = new ItemValueCollection();
             values.Add(new ItemValue("device_variable_trim_code1", 2));
@@ -90,6 +101,7 @@
                 if (writeRespons == null || writeRespons.ResultCollection == null)
                 {
                     _Log.Error("RestoreDefaultCalibration :: OnNext : writeCompleted is null", LogType.FileAndDisplay);
+                    HandleVisible(false);
                     Wizard.ProcessAbortMethod("OperationCancelled", true, delegate(bool abortCallback) { });
                     return;
                 }
@@ -98,7 +110,7 @@
                 // result collection with that name.
                 if (!StatusCode.IsGood(writeRespons.ResultCollection["device_variable_trim_code1"].StatusCode))
                 {
-                    Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
+                    RecoverFromFailedRestore();
                     _Log.Error(string.Format("RestoreDefaultCalibration :: OnNext : Write is Failed and Response status code is {0}", writeRespons.Status.Code), LogType.FileAndLog);
                     Wizard.LoadAbortOrErrorPageAfterWriteFail(writeRespons, string.Empty, "OperationCancelled", "ErrorPage", callback);
                     return;
@@ -114,20 +126,22 @@
                     if (readResponse == null || readResponse.ResultCollection == null)
                     {
                         _Log.Error("RestoreDefaultCalibration :: OnNext : writeCompleted is null", LogType.FileAndDisplay);
+                        HandleVisible(false);
                         Wizard.ProcessAbortMethod("OperationCancelled", true, delegate(bool abortCallback) { });
                         return;
                     }
 
                     if (!StatusCode.IsGood(readResponse.Status))
                     {
-                        Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
+                        RecoverFromFailedRestore();
                         _Log.Error(string.Format("RestoreDefaultCalibration :: OnNext : ReadAsync or  ReadAsync.ResultCollection is Null."), LogType.FileAndLog);
                         Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, "OperationCancelled", "ErrorPage", callback);
                         return;
                     }
                   
-                    // Unlike the failure branches, success leaves Next disabled and advances
-                    // straight to RestoreCompleted.
+                    // Unlike the failure branches, success leaves Next disabled and the in-progress
+                    // control showing, and advances straight to RestoreCompleted; Enter resets the
+                    // display if the user comes back.
                     Wizard.AddMethodPage("RestoreCompleted");
                     callback.Invoke();
                 });
@@ -135,9 +149,22 @@
         }
 
         /// <summary>
-        /// Hides the restore option and shows the calibration progress control.
+        /// Returns the page to its confirmation state after a restore could not complete, so the
+        /// user sees the restore option again and can change the choice and retry with Next.
         /// </summary>
-        private void HandleVisible()
+        private void RecoverFromFailedRestore()
+        {
+            HandleVisible(false);
+            Wizard.IsWidgetEnabled = true;
+            Wizard.SetActionButtonState(MethodPageButtonState.NextEnabled);
+        }
+
+        /// <summary>
+        /// Switches the page between its confirmation state and its in-progress state.
+        /// </summary>
+        /// <param name="inProgress">True to hide the restore option and show the calibration
+        /// progress control; false to show the restore option and hide the progress control.</param>
+        private void HandleVisible(bool inProgress)
         {
             if (Controller == null)
             {
@@ -145,15 +172,15 @@
                 return;
             }
 
-            // restoretodefaultcalib must be found before defaultcalinprogress is shown; any
-            // missing lookup just logs and returns.
+            // restoretodefaultcalib must be found before defaultcalinprogress is touched, in
+            // either direction; any missing lookup just logs and returns.
             IControl restorecal = Controller.GetControl("restoretodefaultcalib");
             if (restorecal == null)
             {
                 _Log.Error("RestoreToDefaultSettings :: HandleVisible : Unable to get the restoretodefaultcalib is Null.", LogType.FileAndDisplay);
                 return;
             }
-            restorecal.Visible = false;
+            restorecal.Visible = !inProgress;
 
             IControl defaultcal = Controller.GetControl("defaultcalinprogress");
             if (defaultcal == null)
@@ -161,7 +188,7 @@
                 _Log.Error("RestoreToDefaultSettings :: HandleVisible : Unable to get the defaultcalinprogress value is Null.", LogType.FileAndDisplay);
                 return;
             }
-            defaultcal.Visible = true;
+            defaultcal.Visible = inProgress;
         }
     }
 }
